The in-game score test checks a typical four-digit score (1234) and a five-digit one (10000), but not the boundary between them. A display that already gave up at 9999 would still pass. Pin down that 9999 is fully shown, with every digit image on and the usual four-digit shift.

The test feeds `updateScore` two values. The first, 1234, is checked through the four digit sprites' names and the rectangle's x position of -3 * 13.77. The second, 10000, is checked by asserting that all four images are disabled. Nothing tests the largest value that should still fit. If the cut-over to "hide everything" happened one step early, for example by comparing against 9999 instead of above it, both current assertions would still hold. That is the edge this test exists to guard.

I'll add a 9999 case just before the 10000 call. It asserts that the sprites read "9999", that all four images are enabled, and that the x position is still -3 * 13.77 to two places. The enabled check matters because the 1234 case never looks at `enabled`. Only the five-digit case does, so an early hide would otherwise go unseen.

Checking 9999 right before 10000 also makes the five-digit assertion stronger. The images are known to be on just before the switch, so the later `Assert.False` sees a real change. Before, they might simply never have been enabled.

The sprite concatenation and the per-image `enabled` read are needed more than once. Rather than repeat the long `Enumerable.Range(0, 4)` chains, I'll wrap them in two local functions inside the test, the same way other tests in this class use local `Offer` and `Pixel` functions. The 1234 assertion keeps its value and only reads through the helper. The 10000 assertion keeps its meaning, every image disabled, and asserts it over the helper's array.

Under the present lines, an implementation that hides the digits at 9999 passes the whole test. Under the new lines, it fails on the 9999 `Assert.All(... Assert.True ...)`. A correct implementation gives "9999", four enabled images and x ≈ -41.31, then four disabled images at 10000. The comment about four and five digits stays true, and I add a comment after it naming 9999 as the largest four-digit score.

@@ -321,13 +321,23 @@
 	public void In_game_score_shows_up_to_four_digits()
 	{
 		ScoreUpdate score = refs.UIInGameScore.transform.GetChild(0).GetComponent<ScoreUpdate>();
+		// Reads the four digit images' sprite names in child order.
+		string Digits() => string.Concat(Enumerable.Range(0, 4).Select(i => score.transform.GetChild(i).GetComponent<Image>().sprite.name));
+		// Tells for each of the four digit images whether it is enabled.
+		bool[] Shown() => Enumerable.Range(0, 4).Select(i => score.transform.GetChild(i).GetComponent<Image>().enabled).ToArray();
 		score.updateScore(1234);
-		Assert.Equal("1234", string.Concat(Enumerable.Range(0, 4).Select(i => score.transform.GetChild(i).GetComponent<Image>().sprite.name)));
+		Assert.Equal("1234", Digits());
 		// Four digits shift the score left by 3 * 13.77 = 41.31. Five digits, as in 10000, hide
 		// all four images.
 		Assert.Equal(-3 * 13.77f, score.GetComponent<RectTransform>().anchoredPosition.x, 2);
+		// 9999 is the largest score with four digits, so all four images stay on with the same
+		// shift. A cut-over one step early would hide them here.
+		score.updateScore(9999);
+		Assert.Equal("9999", Digits());
+		Assert.All(Shown(), shown => Assert.True(shown));
+		Assert.Equal(-3 * 13.77f, score.GetComponent<RectTransform>().anchoredPosition.x, 2);
 		score.updateScore(10000);
-		Assert.All(Enumerable.Range(0, 4), i => Assert.False(score.transform.GetChild(i).GetComponent<Image>().enabled));
+		Assert.All(Shown(), shown => Assert.False(shown));
 	}
 
 	[Fact]
